A relation is meant to join two records of one software, but nothing enforces that. Switching a relation to another software leaves the old parent and child in place, and the mixed result can be saved. The pick list also keeps offering records that have since left the software.

Switching software should clear an end that does not belong to the new one. Saving should be refused, with a clear message per end, when a parent or child is foreign to the chosen software; already stored mixed relations will then fail too. The pick list should match the software's current objects. Relations without a software stay unaffected.

The relation has three references that only make sense together: a software, a parent and a child. The present code treats them as independent. The lookup for each end is fed from Objects, which steers a user towards the right records while choosing, but it is only a suggestion list. Once a value sits in ParentBO or ChildBO, nothing looks at it again in relation to Software.

The Software setter shows the gap most clearly. For a non-null value it stores the new software, creates a fresh collection and refreshes it, and that is all. Take a software A with the objects Customer and Order, a software B with only Invoice, and a relation on A whose parent is Customer and whose child is Order. Assigning B today gives a relation with Software B, parent Customer, child Order, and a pick list containing Invoice. The parent is filled, so the required rule on it is satisfied, and no rule in the lines I am working on objects to the mixture.

With the change, the same assignment notices that the previous software was A and the new one is B, checks each end against B's CustomObjects, finds neither Customer nor Order there, and sets both to null. The user sees empty editors and has to choose again, and if the parent is left empty the existing message "A parent is required!" explains why the save stops. If B happened to hold Customer as well, that end would stay, because there is nothing wrong with it.

The second weakness is in RefreshAvailableObjects. It walks the software's CustomObjects and adds each one to _Objects, but never takes anything out. The collection lives as long as the same software stays assigned, so it can only grow. If A holds Customer and Order, Objects is read once, and Order then leaves A, a second read today still offers Customer and Order. Under the new code the second read first drops every entry that no longer belongs to the software, so it offers only Customer.

I consider building a new collection on every read of Objects, which would be shorter. I decide against it because an editor that is bound to the list would be left holding an outdated instance. Keeping the instance and bringing its content in line preserves what the getter hands out today. The entries to remove are gathered in a separate list first, since removing from a collection while enumerating it is asking for trouble.

Clearing in the setter is not enough on its own. Code can assign ParentBO directly with a record from anywhere, and a record can move to another software after it was chosen. So the condition also has to be checked on save. The class already expresses its save conditions as validation attributes, so I follow that with RuleFromBoolProperty, from the same validation namespace, placed on two read-only boolean properties. One property per end gives a message that names the end at fault, and UsedProperties ties it to the right editor.

Throwing from the ParentBO and ChildBO setters would be the stricter alternative. I do not like it: it would make the order of assignments matter, so that code setting the ends before the software would suddenly break. Validation judges the finished state, which is what the rule is really about.

The same concern about order shapes the clearing. On the very first assignment there is no previous software, and a caller may well be assembling a relation whose records are not yet attached to that software. Wiping the ends there would destroy values that become valid a moment later. Clearing therefore happens only when a previous software exists and differs from the new one. Assigning the same software again clears nothing either. Whatever is still wrong at the end is caught on save.

Loading needs care as well. When a stored relation is read back, the setter runs while IsLoading is true, and the ends may arrive before or after the software. Clearing at that point would quietly alter stored data just by opening it, so the condition excludes loading. A relation that is already mixed in the database consequently loads unchanged and shows its problem only when it is next validated, which is the honest place for it.

There is an ordering detail in the setter that the rebuilt refresh makes more important. Today the property is assigned before _Objects is created. If a change handler reads Objects in between on a first assignment, Software is set but the collection is still null. The present loop would fail on that as soon as the software has an object; the new code enumerates _Objects first and would fail even for an empty software. Creating the collection before assigning the property closes that window, and the comment says why.

Membership is decided by one helper, used by the two rules, the clearing and the refresh, so all four agree on what belonging means. It walks CustomObjects, the same source the pick list uses, instead of asking the record for its own software, a link whose name I would have to guess. A missing record or a missing software counts as no contradiction. The missing parent is already the job of the required rule, and a relation without a software has nothing to be compared with, so the new rules do not add a refusal there.

The two boolean properties are public because validation has to read them, hidden from the user interface with Browsable, and marked NonPersistent so that nothing about the stored table changes. The cost is modest: the refresh compares each listed entry against the software's objects, which is quadratic, but a software probably has a few dozen of them. If that proves wrong, a set can replace the walk without touching anything else.

One thing to verify is how the collection treats removal. _Objects is a free-standing collection with loading disabled, so Remove should probably only drop the entry and leave the record itself alone, but it deserves an explicit assertion that the removed record is not deleted. The null case of the setter stays as it is: a null software is still ignored, and the ends are then not touched.

The tests should cover the A to B switch with no shared records, with one shared record, and a repeated assignment of A, checking the ends each time. They should assign the ends before the first software and see them survive, then validate a foreign parent and a foreign child separately and check that only the matching message appears. A relation without a software should trigger neither new rule. Finally, reading Objects, taking Order out of A and reading again should give Customer alone, from the same collection instance, and reloading a stored mixed relation should leave both ends intact.

@@ -1,10 +1,12 @@
 /*
  * Stores a relationship between two BO records that belong to one Software, and validates it on
  * save: the name must be present and unique, the type, parent and child must be set, and each
- * parent/child pair may occur only once. Setting Software creates a BO collection, and reading
- * Objects fills it from that software's CustomObjects. That collection is the pick list for
- * ParentBO and ChildBO.
+ * parent/child pair may occur only once. Parent and child must also belong to the chosen
+ * Software, and switching to another Software clears an end that does not. Setting Software
+ * creates a BO collection, and reading Objects matches it to that software's CustomObjects. That
+ * collection is the pick list for ParentBO and ChildBO.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The lookup editor offers only the BO entries in Objects, so the parent is chosen from
-        /// the current software's custom objects.
+        /// the current software's custom objects. Switching to another software clears a parent
+        /// that does not belong to it.
         /// </summary>
         [DataSourceProperty("Objects")]
         [RuleRequiredField("Parent is required", DefaultContexts.Save, "A parent is required!")]
@@ -65,6 +68,14 @@
             set { SetPropertyValue<BO>("ParentBO", ref _ParentBO, value); }
         }
 
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("Parent must belong to software", DefaultContexts.Save, "The parent must belong to the selected software!", UsedProperties = "ParentBO")]
+        public bool IsParentInSoftware
+        {
+            get { return BelongsToSoftware(ParentBO); }
+        }
+
         [DataSourceProperty("Objects")]
         [RuleRequiredField("Child is required", DefaultContexts.Save, "A child is required!")]
         public BO ChildBO
@@ -73,6 +84,14 @@
             set { SetPropertyValue<BO>("ChildBO", ref _ChildBO, value); }
         }
 
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("Child must belong to software", DefaultContexts.Save, "The child must belong to the selected software!", UsedProperties = "ChildBO")]
+        public bool IsChildInSoftware
+        {
+            get { return BelongsToSoftware(ChildBO); }
+        }
+
         [Association("Software-BORelations")]
         [ImmediatePostData()]
         public Software Software
@@ -84,15 +103,27 @@
                 // value is kept.
                 if (value != null)
                 {
+                    Software previous = _Software;
+                    // Loading is disabled, so the collection holds only the objects added to it
+                    // and does not query every BO in the session. It is created before the value
+                    // is assigned, because a change handler may already read Objects.
+                    _Objects = new XPCollection<BO>(value.Session, false);
                     SetPropertyValue<Software>("Software", ref _Software, value);
-                    // Loading is disabled, so the collection holds only the objects added to it
-                    // and does not query every BO in the session.
-                    _Objects = new XPCollection<BO>(value.Session, false);
+                    // A first assignment keeps both ends, since their records may be attached to
+                    // the software later. The rules on save have the last word.
+                    if (previous != null && previous != value && !IsLoading)
+                    {
+                        ClearForeignEnds();
+                    }
                     RefreshAvailableObjects();
                 }
             }
         }
 
+        /// <summary>
+        /// The pick list for ParentBO and ChildBO. Each read matches it to the software's custom
+        /// objects, so a record that has left the software is no longer offered.
+        /// </summary>
         [Browsable(false)]
         public XPCollection<BO> Objects
         {
@@ -111,16 +142,66 @@
 
         void RefreshAvailableObjects()
         {
-            // Without a Software, _Objects has never been created, so this guard also keeps Add
-            // from running on a null collection.
+            // Without a Software, _Objects has never been created, so this guard also keeps the
+            // loops below from running on a null collection.
             if (this.Software != null && !this.IsLoading)
             {
+                // Collected first, because _Objects must not change while it is enumerated.
+                List<BO> departed = new List<BO>();
+                foreach (BO bo in _Objects)
+                {
+                    if (!BelongsToSoftware(bo))
+                    {
+                        departed.Add(bo);
+                    }
+                }
+
+                foreach (BO bo in departed)
+                {
+                    _Objects.Remove(bo);
+                }
+
                 foreach (BO bo in this.Software.CustomObjects)
                 {
                     _Objects.Add(bo);
                 }
             }
              
+        }
+        #endregion
+
+        #region software membership
+        // A missing record or a missing Software is no contradiction, so both count as belonging.
+        bool BelongsToSoftware(BO bo)
+        {
+            if (bo == null || this.Software == null)
+            {
+                return true;
+            }
+
+            foreach (BO candidate in this.Software.CustomObjects)
+            {
+                if (candidate == bo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Empties each end that is not one of the current software's custom objects.
+        void ClearForeignEnds()
+        {
+            if (!BelongsToSoftware(ParentBO))
+            {
+                ParentBO = null;
+            }
+
+            if (!BelongsToSoftware(ChildBO))
+            {
+                ChildBO = null;
+            }
         }
         #endregion
 
